Saving settings today writes straight over the settings file. If the program is killed, the machine loses power or the disk fills while that happens, the file is left half written. On the next start, loading silently falls back to defaults, and the next save overwrites what was left, so connections, print profiles and every other option are lost. A save should never leave a damaged settings file in place, and the last good file should be kept next to it. When the settings file exists but cannot be read, loading should recover from that copy before giving up and using defaults.

Today SaveSettingsToFile opens a StreamWriter directly on the target file name, copies Settings through ObjectHelper.Copy, calls Encrypt on the copy and serializes it into that writer. Opening the writer truncates the existing file first. The old contents are gone before a single byte of the new XML exists. Anything that interrupts the run between the truncation and the end of Serialize leaves an empty or half-written document: an exception from the copy or from Encrypt, a serializer error, a full disk, or the process being killed. The catch only rethrows, so the caller hears about the error, but the damage on disk is already done.

LoadFromFile makes that worse. Any exception in the read path, including a truncated document that XmlSerializer rejects, lands in the catch, which sets Settings to a fresh default and returns false. The application start path creates AppSettings with the parameterless constructor and later calls SaveSettingsToFile, so the defaults are probably written back over the broken file at the next save. The user ends up with factory settings and no trace of the old ones.

The fix has two halves. Saving should write to a separate temporary file next to the target and only swap it in once serialization has finished. The swap should keep the file it replaces as a backup. Loading should fall back to that backup when the main file is present but unusable. File.Replace does exactly the swap-with-backup step in one call. It needs the destination to exist, so a first save, with no settings file yet, uses File.Move instead. Both files live in the same folder, so the move and the replace stay on one volume.

I considered keeping the write in place and only copying the old file aside before opening the writer. That still leaves a window where the main file is truncated, and it depends on the loader noticing. Writing to a temporary file means the main file is always either the complete old version or the complete new one. The backup then only matters for files damaged some other way, for example by hand editing or by a partial write from an earlier run of the current code.

For loading, I move the body of the existing try into a private TryLoadSettings that returns true on success and false from its catch. The catch no longer installs defaults itself. Decrypt, UpdateHardwareId and InitProfiles run exactly as before, and Settings is still assigned before InitProfiles. LoadFromFile tries the requested file first. If that fails and the file exists, it tries the backup name, which is the file name with a .bak extension. Only if both fail does it set Settings to a new default and return false. The comment about a non-Settings root element throwing into the catch has to change, because that catch now reports failure instead of installing defaults. The header comment describing the class also needs rewriting for the new behaviour.

The File.Exists condition is deliberate. If someone deletes the settings file to reset the program, quietly restoring the backup would defeat that. With the check, a missing main file still gives defaults, just as today. Only a file that exists but does not load triggers recovery.

Here are two examples. First, settings.xml exists but was cut off halfway through, and settings.xml.bak holds the previous save. Under the present lines Deserialize throws, Settings becomes a default object, LoadFromFile returns false, and the next save overwrites the broken file with defaults. Under the new lines the first TryLoadSettings fails, File.Exists is true, the backup deserializes and decrypts, Settings holds the backed-up values with profiles initialised, and LoadFromFile returns true. Second, a first run with neither file present. StreamReader throws for the missing file in both versions, File.Exists is false, and the result is defaults and false, unchanged.

One subtle case involves InitProfiles. If it throws for the main file, Settings has already been set to the loaded object when the backup attempt starts. If the backup also fails before its own assignment, the final default assignment in LoadFromFile still runs, so the end state matches today: default Settings and false. If the backup succeeds, it replaces the partly initialised object.

On the saving side, the temporary name is the target name with a .tmp extension. It is computed before the try so the catch can clean it up. StreamWriter on that path creates or truncates it, so a leftover temporary file from an earlier crash is simply overwritten. After the using block closes the writer, the swap happens and true is returned. On failure the catch deletes the temporary file through a small helper that swallows its own errors, then rethrows the original exception unchanged. Callers such as the options dialog and the application shutdown path still see the same exceptions they see today. The one difference is that the existing settings file is left intact.

The backup written by File.Replace is a previous output of this same method, so it is already encrypted, and the same Decrypt call in the load path handles it. Nothing about the XML format or its encryption changes. Older builds reading settings.xml see exactly what they see today, and the two extra files are simply ignored by them.

The existing test that saves once, damages the file and expects LoadFromFile to return false should probably still hold. A single save onto a file that does not exist yet goes through File.Move and produces no backup, so there is nothing to fall back to. That still has to be checked against how the test prepares its file. New tests should pin down several things. Saving twice leaves a backup holding the first save's values. Damaging the main file after two saves makes LoadFromFile return true with those first values. Deleting the main file while a backup exists gives false and defaults. A save that fails during serialization leaves the old file byte for byte unchanged and no temporary file behind.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the whole Settings tree as XML, by default as settings.xml in a fixed subfolder
  * of the user's roaming application-data folder. LoadFromFile parses the file, calls Decrypt and
- * UpdateHardwareId, then InitProfiles. On any error it falls back to a default Settings.
- * SaveSettingsToFile writes an encrypted object obtained from ObjectHelper.Copy and lets any error
- * reach the caller.
+ * UpdateHardwareId, then InitProfiles. If the file exists but cannot be loaded, the copy kept next
+ * to it with a .bak extension is tried the same way; if that fails too, it falls back to a default
+ * Settings. SaveSettingsToFile writes an encrypted object obtained from ObjectHelper.Copy to a
+ * .tmp file first, then swaps it in, keeping the previous file as the .bak copy. Any error reaches
+ * the caller, and the file already in place is left untouched.
  */
 namespace SollaVex.Business.ApplicationSettings
 {
@@ -16,6 +18,8 @@
     {
         private static string UserSettingsFilename = "settings.xml";
         private static string AppSettingsFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"PriviRex\SollaVex", UserSettingsFilename);
+        private const string BackupFileExtension = ".bak";
+        private const string TempFileExtension = ".tmp";
 
         /// <summary>
         /// `new AppSettings()` binds to this constructor rather than the optional-argument
@@ -52,6 +56,24 @@
                 fileName = AppSettingsFileName;
             }
 
+            if (TryLoadSettings(fileName))
+            {
+                return true;
+            }
+
+            // Only a file that exists but cannot be read is recovered from its backup; a missing
+            // file still means defaults, so deleting it remains a way to reset the settings.
+            if (File.Exists(fileName) && TryLoadSettings(GetBackupFileName(fileName)))
+            {
+                return true;
+            }
+
+            Settings = new Settings();
+            return false;
+        }
+
+        private bool TryLoadSettings(string fileName)
+        {
             try
             {
                 using (TextReader reader = new StreamReader(fileName))
@@ -59,7 +81,7 @@
                     XmlSerializer ser = new XmlSerializer(typeof(Settings));
                     Settings set = ser.Deserialize(reader) as Settings;
                     // If the root element is not a Settings, set is null and this call throws into
-                    // the catch below, which installs defaults.
+                    // the catch below, which reports the failure to LoadFromFile.
                     set.Decrypt();
                     set.UpdateHardwareId();
                     Settings = set;
@@ -69,7 +91,7 @@
             }
             catch (Exception)
             {
-                Settings = new Settings();
+                // Reported through the return value; LoadFromFile decides on backup or defaults.
             }
 
             return false;
@@ -82,6 +104,8 @@
                 fileName = AppSettingsFileName;
             }
 
+            var tempFileName = fileName + TempFileExtension;
+
             try
             {
                 var folderName = Path.GetDirectoryName(fileName);
@@ -91,7 +115,7 @@
                     Directory.CreateDirectory(folderName);
                 }
 
-                using (TextWriter writer = new StreamWriter(fileName))
+                using (TextWriter writer = new StreamWriter(tempFileName))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(Settings));
                     var newSettings = ObjectHelper.Copy(Settings);
@@ -99,12 +123,44 @@
                     // itself.
                     newSettings.Encrypt();
                     ser.Serialize(writer, newSettings);
-                    return true;
+                }
+
+                // The new file only takes the place of the old one once it is complete.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, GetBackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(tempFileName);
+                throw;
+            }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileExtension;
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
                 }
             }
             catch (Exception)
             {
-                throw;
+                // The original save error matters more than a leftover temporary file.
             }
         }
     }
